Several screens keep their own copy of the "boost all" choice, and more than one of them can change it. When one does, the value is stored but nothing tells the others, so they can go on showing the old state until they read it again.

Code in the same process should be able to learn of a change as it happens, whichever service instance made it, and receive the new value. Storing a value that is already stored should announce nothing, nor should the initial seeding on a read. A failing listener must not break the caller saving the setting.

Today SetBoostAllRegistryKeyValue opens the settings key, writes the boolean and returns. Nothing leaves the method: it returns void and tells no one that the stored value is now different. The launcher, optimizer and booster widget view models all write this setting, and they also read it into properties of their own. A copy taken before another screen writes stays stale until its owner asks again. The registry is right and the screen is wrong.

The service is the natural place to fix this, because the writes from those view models go through this one setter. An event on the class is enough. I make it static, which I would normally avoid, because the program constructs BoostService separately in several places. An instance event would reach only those who hold the very object that did the writing, and that is the case that needs help least. The cost is that a static event keeps its subscribers alive, so the comment on it tells short-lived listeners to unsubscribe. It also stays inside one process; another process still has to read the registry.

I could raise the event on every write, but a view model that reacts by setting its own property may well write the same value back through this service, and that would loop. Comparing with the stored value first breaks the cycle, because the second write finds nothing different. The write itself stays unconditional, so the method still creates the key and stores the value exactly when it does now.

For the comparison I read BoostAll with the opposite of the incoming value as the default. Take a stored false and a call with true: the present lines write true and return silently; the new lines read false, see a difference, write true and announce true. Call again with true and both versions write true, but the new one reads true and stays quiet. If BoostAll is missing and the call passes false, the read falls back to true, so this first explicit choice counts as a change and false is announced.

The seeding in the getter is different. It also writes BoostAll, but it fills in a value that did not exist, and the caller receives it as the return value. Raising an event from a read would surprise people, and a listener that reads in response would be running inside someone else's getter. I leave that path silent and say so in the comment beside the write, so that nobody takes it for an oversight.

Order matters in the setter. I record whether the value changed inside the using block and raise the event only after the key is disposed. A listener that turns round and calls GetOrCreateBoostAllRegistryKeyValue then gets the new value, with no outer handle still open. Listeners run on the thread that made the write, so a view model may have to move to its own UI thread; the service cannot know which one that is.

With a static event, unrelated modules end up on the same list. A plain invocation would let one throwing listener stop the rest and throw into whoever saved the setting, although the save had succeeded. I therefore call the listeners one at a time, catch what each throws and write it to the log with the LogInfo call this class already uses. Existing callers keep a setter that does not fail because of somebody else's handler.

Tests should pin down a changed write, a repeated write, a first write with no stored value, and a seeding read, expecting one, zero, one and zero announcements. Two more are worth having: a listener on one instance's write made through another, and a throwing listener followed by a healthy one. One point still has to be checked: the setter now reads before it writes, so GetBooleanValue should fall back to the default, not throw, when BoostAll holds something that is not a boolean. It probably does, since it takes a default, but the setter did not depend on that before.

@@ -2,7 +2,8 @@
  * Reads and writes the BoostAll boolean under the settings subkey of HKEY_CURRENT_USER, opening or
  * creating that key with write access and disposing it after each call. The getter returns the
  * stored value when one exists. Otherwise it seeds the value from the first-run flag and saves it,
- * so later reads find it. The setter overwrites unconditionally.
+ * so later reads find it. The setter overwrites unconditionally and, when the stored value is
+ * altered by that, tells the subscribers of BoostAllChanged in this process.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using IXVEVO.Omen.Core.Utilities.Extensions;
@@ -27,6 +28,13 @@
 
         private IRegistryService RegistryService { get; }
 
+        /// <summary>
+        /// Raised with the new value after a setter call on any instance in this process has
+        /// altered the stored one. Handlers run on the thread that made the write. The event is
+        /// static, so short-lived subscribers must unsubscribe or they are kept alive.
+        /// </summary>
+        public static event EventHandler<bool> BoostAllChanged;
+
         public bool GetOrCreateBoostAllRegistryKeyValue()
         {
             using (var registryKey = RegistryService.GetOrCreateRegistryKey(
@@ -47,6 +55,7 @@
                 this.LogInfo($"No BoostAll key present. Creating key with value: {firstBoost}.");
 
                 // Persisting here sends every later call down the early-return branch above.
+                // Seeding is not a change of an existing choice, so BoostAllChanged is not raised.
                 registryKey.SetBooleanValue(GameLauncherStatics.BoostAll, firstBoost);
 
                 return firstBoost;
@@ -55,14 +64,47 @@
 
         /// <summary>
         /// Creates the key if needed and writes the value whether or not it already exists.
+        /// Raises BoostAllChanged before returning when the stored value was different or missing.
         /// </summary>
         public void SetBoostAllRegistryKeyValue(bool value)
         {
+            bool changed;
+
             using (var registryKey = RegistryService.GetOrCreateRegistryKey(
                        IXVEVO.Omen.Core.Utilities.RegistryProvider.OmenRegistryPaths.SettingsSubKey,
                        RegistryHive.CurrentUser, true))
             {
+                // Defaulting to the opposite value makes a missing BoostAll count as a change.
+                changed = registryKey.GetBooleanValue(GameLauncherStatics.BoostAll, !value) != value;
                 registryKey.SetBooleanValue(GameLauncherStatics.BoostAll, value);
+            }
+
+            // The key is closed by now, so a subscriber that reads the setting gets the new value.
+            if (changed)
+            {
+                OnBoostAllChanged(value);
+            }
+        }
+
+        private void OnBoostAllChanged(bool value)
+        {
+            var handlers = BoostAllChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Called one by one, so a failing subscriber affects neither the others nor the writer.
+            foreach (EventHandler<bool> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, value);
+                }
+                catch (Exception ex)
+                {
+                    this.LogInfo($"A BoostAllChanged subscriber failed: {ex}");
+                }
             }
         }
     }
